On the pause panel, a single press of btn_Restart or btn_Home ends the running level at once. These buttons sit on the same panel as resume and cancel, so one stray tap throws away the player's progress.

Please offer an optional safeguard: a single setting, in seconds, shared by the whole panel. When it is on, restart and home act only on a second press within that time. The game stays paused meanwhile, and the waiting button is visibly larger. Resume and cancel must stay immediate. The setting is off by default, so today's behaviour is kept.

BtnOnClick treats every press as final. Its first statement puts Time.timeScale back to 1, the music is unmuted next if sound is on, and the header comment describes what follows: restart reloads the play scene and resets the mission count, while home resets Variables and loads the menu scene. Nothing stands between a touch and the loss of the level. Resume and cancel, by contrast, only return to gameplay, so a mistaken press there costs almost nothing.

The need is therefore limited to two of the four names. The safeguard should ask for a second press on btn_Restart and btn_Home and let every other name straight through. I keep that test inside the helper that decides whether a press may go ahead, so BtnOnClick only gains one early return.

Where that return sits matters more than anything else here. If I placed the check inside the restart and home branches, the first press would already have set the time scale to 1 and possibly unmuted the music, so the level would run behind a panel that is still asking a question. The check has to come before Time.timeScale = 1. A first press then leaves the freeze from Start untouched, and the comment in Start about the time scale needs a small correction, because BtnOnClick no longer restores it on every press.

With time frozen, the waiting period cannot be measured in scaled time, since Time.time stands still at a scale of 0 and the wait would never end. Time.realtimeSinceStartup keeps moving, and Unity still calls Update at that scale, so an Update method can take the mark off the button once the deadline passes. I compare against the deadline in the press handling as well, because a click might be delivered in a frame before this component's Update has run, and a late press should count as a new first press.

For the setting itself I considered an ordinary public field to be filled in the inspector. Popups.cs hands this component type to SelfButtons along with btn_Resume, btn_Cancel, btn_Restart and btn_Home, which probably means the component is attached by code, and in that case there is no prefab value to edit. A static confirmSeconds fits better: one assignment covers the whole panel however its buttons are built. It starts at 0, and anything at or below 0 lets the first press through, so the present behaviour stays until someone sets it.

The player also needs to see that the first press was received, or the button just seems dead. I do not want to depend on a label or a particular UI toolkit, so the waiting button grows by a factor of 1.2 through transform.localScale, which any button object has. I record the scale at the moment of the press instead of in Start, so a button that is still being animated when the panel opens does not leave me with a wrong starting size. A proper text prompt would be clearer, but it would need panel artwork this component knows nothing about.

Each button carries its own copy of the script, so two of them could be waiting together: a press on home, then one on restart, then home again would leave after what feels like a change of mind. A static reference to the single waiting button settles that. When another of the two is pressed, the earlier one is returned to its normal size and has to be pressed twice again. If the panel goes away while a button waits, Unity's equality operator treats the destroyed component as null, so the leftover reference does no harm to the next panel.

Take confirmSeconds set to 3 and a press on btn_Home at 40.0 seconds of real time. Under the present lines the time scale is 1 immediately and the home branch runs. Under the new lines the deadline becomes 43.0, a button of scale 1 grows to 1.2, and BtnOnClick returns with the time scale still 0. A second press at 41.5 puts the size back and goes ahead exactly as a single press does now. A second press at 44.0 is too late, so it only starts a new wait that ends at 47.0.

One limit I accept is a very quick double tap, which counts as both presses. Requiring a minimum gap would guard against it, but it would also make deliberate presses feel ignored, and a single stray touch is the case worth covering first.

Tests should pin down that with the setting at 0 one press of each name acts at once, and that with a positive value btn_Resume and btn_Cancel still do. For restart and home they should check that the first press leaves Time.timeScale at 0, that a second press in time goes through, that the scale returns after the deadline, and that pressing one cancels the wait on the other.

@@ -4,18 +4,33 @@
  * through the PauseResume component on the object named "Manager"; only the cancel and restart
  * buttons do extra setup. BtnOnClick restores the time scale and then branches on the name. Resume
  * and cancel destroy the panel tagged "LevelExit" and return to gameplay. Restart reloads the play
- * scene and resets the mission count, and home resets Variables and loads the menu scene.
+ * scene and resets the mission count, and home resets Variables and loads the menu scene. When
+ * confirmSeconds is above 0, the first press of restart or home only enlarges the button and leaves
+ * the game paused; a second press within that time is needed to go ahead.
  */
 using UnityEngine;
 
 public class LevelExitListener : MonoBehaviour
 {
+	// Seconds in which btn_Restart or btn_Home must be pressed a second time before it acts.
+	// Shared by all buttons of the panel; 0 or less lets the first press act at once.
+	public static float confirmSeconds = 0f;
+
+	// Growth of a button while it waits for its second press.
+	private const float CONFIRM_SCALE = 1.2f;
+
+	// The one button that waits for a second press, if any.
+	private static LevelExitListener pendingButton;
+
 	private GameObject manager;
+	private float confirmDeadline;
+	private Vector3 normalScale;
 
     void Start()
     {
         // A time scale of 0 halts time-scaled updates and physics while the panel is open;
-        // BtnOnClick sets it back to 1 before any branch runs.
+        // BtnOnClick sets it back to 1 before any branch runs, but not on a press that only
+        // asks for confirmation.
         Time.timeScale = 0;
         manager = GameObject.Find("Manager");
         if (gameObject.name.Equals("btn_Cancel"))
@@ -35,8 +50,22 @@
         }
     }
 
+    void Update()
+    {
+        // Update is still called at a time scale of 0, but the wait has to use real time.
+        if (pendingButton == this && Time.realtimeSinceStartup > confirmDeadline)
+        {
+            clearPending();
+        }
+    }
+
     public void BtnOnClick()
     {
+        // Must come first, so that an unconfirmed press leaves the game frozen.
+        if (!confirmPress())
+        {
+            return;
+        }
         Time.timeScale = 1;
         if (UserPrefs.isSound)
         {
@@ -76,6 +105,33 @@
         }
 	}
 
+	//Returns true if the press may go ahead, false if it only starts the wait for a second one
+	private bool confirmPress() {
+		bool leavesLevel = name.Equals("btn_Restart") || name.Equals("btn_Home");
+		if(confirmSeconds <= 0 || !leavesLevel) {
+			return true;
+		}
+		if(pendingButton == this && Time.realtimeSinceStartup <= confirmDeadline) {
+			clearPending ();
+			return true;
+		}
+		// Only one button waits at a time, so pressing another one cancels the first.
+		if(pendingButton != null) {
+			pendingButton.clearPending ();
+		}
+		normalScale = transform.localScale;
+		transform.localScale = normalScale * CONFIRM_SCALE;
+		confirmDeadline = Time.realtimeSinceStartup + confirmSeconds;
+		pendingButton = this;
+		return false;
+	}
+
+	//Put the waiting button back to its normal size and end the wait
+	private void clearPending() {
+		transform.localScale = normalScale;
+		pendingButton = null;
+	}
+
 	//Set the MissionType for the level to Restart
 	private void setMissionType() {
 		// Only level one forces its level type here; any other level keeps whatever
